The no-reply check stops the modem, resumes it, then drains late replies, all written inline, so it cannot be reused for another stalled-modem case. Nothing checks that the modem answers again once resumed. The tests should confirm that after a stall is lifted, commands succeed again, so a stall cannot quietly break later exchanges on the shared modem.

Today `NoReplyFails` does four things inline. It sends `-STOP` through `Modem` and asserts that `TestIridiumCSQ` throws `AssertFailedException`. A `finally` then sends `-CONT`. After that it sleeps 500 ms and calls `CPF.Program.processStructQ()`. Its comment says the resume keeps the modem live for later tests, but no test checks that. If resuming left a stale reply queued, or the port stayed wedged, the next test to touch the modem would fail. The cause would look unrelated, because every test shares one modem stand-in and one working folder.

I want a test that runs the same stalled command and then, on the same modem, runs commands that must pass. The stop/resume/drain sequence would then appear twice. So I am moving it into a small static helper next to `Modem` that takes the check to run while the modem is stopped. The helper must keep the existing order exactly. `-CONT` goes in a `finally`, so the modem resumes even when the check throws. The sleep and `processStructQ` come after the `try`, as they do now, so when the check throws they are skipped, just as in the current lines. I am not folding the post-resume commands into `NoReplyFails` itself, because that would change what a failure of that test means. A separate test keeps "no reply fails" and "recovery works" as two distinct results.

The helper takes a `System.Action`. I write the type fully qualified rather than adding `using System;`, which keeps the change to the one place that uses it. `NoReplyFails` keeps the same assertion and the same CSQ command. Only the surrounding sequence now comes from the helper, and I shorten its comment to match.

The new test first repeats the stalled CSQ check through the helper. It then calls `TestIridiumCSQ` and `TestIridiumCREG` on fresh `UnitTestIridium` instances with the modem running. Both are already called in `CommandsSucceedAndSbdixSendsWrittenMessage`, so they are known commands. If either throws after a resume, the modem or the reply queue did not recover. For example, with the modem stopped, CSQ gets no reply and its inner assertion fails, which `ThrowsExactly` expects. After `-CONT`, the 500 ms wait and the queue drain, the same CSQ call should get its reply and return normally. At present no test makes that second call.

Test order is not fixed by MSTest. If this test runs before the others it still leaves the modem resumed, because of the `finally`, so later tests see a live modem either way. The helper relies on `modem.pid`, which `Modem` already reads.

@@ -34,6 +34,20 @@
         /// </summary>
         static void Modem(string signal) => Process.Start("kill", signal + " " + File.ReadAllText("modem.pid")).WaitForExit();
 
+        /// <summary>
+        /// Stops the modem while check runs and resumes it even if check throws, keeping it live
+        /// for later tests; then lets any late reply arrive and be processed so it does not reach
+        /// the next command.
+        /// </summary>
+        static void WhileStopped(System.Action check)
+        {
+            Modem("-STOP");
+            try { check(); }
+            finally { Modem("-CONT"); }
+            Thread.Sleep(500);
+            CPF.Program.processStructQ();
+        }
+
         [TestMethod]
         public void CommandsSucceedAndSbdixSendsWrittenMessage()
         {
@@ -49,13 +63,18 @@
         [TestMethod]
         public void NoReplyFails()
         {
-            // A stopped modem gives no reply, so the CSQ test must fail its assertion; finally
-            // resumes the modem even if this check throws, keeping it live for later tests.
-            Modem("-STOP");
-            try { Assert.ThrowsExactly<AssertFailedException>(() => new UnitTestIridium().TestIridiumCSQ()); }
-            finally { Modem("-CONT"); }
-            Thread.Sleep(500);
-            CPF.Program.processStructQ();
+            // A stopped modem gives no reply, so the CSQ test must fail its assertion.
+            WhileStopped(() => Assert.ThrowsExactly<AssertFailedException>(() => new UnitTestIridium().TestIridiumCSQ()));
+        }
+
+        [TestMethod]
+        public void CommandsSucceedAgainAfterResume()
+        {
+            // The same command fails while the modem is stopped and passes once it is resumed, so
+            // a stall leaves nothing behind that breaks the next exchange.
+            WhileStopped(() => Assert.ThrowsExactly<AssertFailedException>(() => new UnitTestIridium().TestIridiumCSQ()));
+            new UnitTestIridium().TestIridiumCSQ();
+            new UnitTestIridium().TestIridiumCREG();
         }
 
         [TestMethod]
